The BUSY conversion worker does too much in one method. It works out where the converter lives and quotes four arguments into one command line, all in the middle of the process-reading loop. After the converter exits it checks the exit code once to list the output XML files and again inside the lock to record the result, and it sorts the list even when nothing was listed. I want the command construction and the output listing pulled out so the worker reads as start, read, record. The converter's command line, the job messages and the file order must stay exactly as they are.

Today RunBusyConversion opens its try block by reading BUSY_CONVERTER. If that is blank it falls back to BusyConverter.exe in the application base directory. It then builds a ProcessStartInfo whose argument string is four QuoteProcessArgument calls joined with `+ " " +`, followed by the redirect and encoding settings, and only then starts the process. The reading loop, the asynchronous error drain and WaitForExit follow. After the catch, a files list is always created, filled only when exitCode is 0, and sorted with OrdinalIgnoreCase either way. Inside the lock on BusyJobLock, exitCode == 0 is tested again to pick between the completed and failed results.

None of this is wrong, but the method mixes three concerns. The command line is the part most likely to be adjusted, for example in how the converter is located or in the argument order. Right now it sits between the exit-code sentinel and the stream handling, and the chained concatenation makes the order of the four arguments harder to read than it needs to be. The file listing is spread over three lines whose first condition repeats the later branch.

I plan to move the start-info construction into a static helper, BusyConverterStartInfo, which takes the job. Inside it the four values go into a string array in the same order: source folder, output folder, company, years. Each is quoted in place with QuoteProcessArgument, and they are joined with a single space, so the argument string matches the concatenation character for character. The call goes directly into the using statement as Process.Start(BusyConverterStartInfo(job)), which keeps it inside the try. If reading the environment or combining the path throws, the catch still appends "The BUSY converter could not be started: " with the message and leaves exitCode at -1, as it does now. The comment about the argument order moves to the helper's summary.

The listing becomes ListBusyOutputFiles. It takes the output folder, collects the file names matching *.xml, sorts them OrdinalIgnoreCase and returns the list. The worker calls it when exitCode is 0 and otherwise uses an empty list. The call stays before the lock, so no disk access happens while BusyJobLock is held, and I'll say so in a comment there. I considered moving the listing into the completed branch to drop the second check, but that would put Directory.GetFiles under the job lock, which status requests also take. I'm keeping the listing outside.

Consider a job whose source folder is C:\Busy\Data, with years "2023,2024" and a converter that exits with 0 after writing b.xml and A.xml. Currently the arguments are the four quoted values separated by spaces, the files list becomes A.xml, b.xml, and the message reads "BUSY conversion complete: A.xml, b.xml.". With the helpers, the argument string is built from the same array in the same order with the same separator, so it is identical. The listing returns the same sorted list and the same message results. If the converter exits with 1, the current code builds an empty list and sorts it, and the failed branch takes LastUsefulLine of output plus errors. The new code supplies an empty list without calling the helper, and the failed branch is untouched.

One edge case: if the output folder vanishes before listing, Directory.GetFiles throws outside any try, both now and after the change, because the helper is called from the same spot. I'm not changing that behaviour here, since this is meant to be a pure restructuring. QuoteProcessArgument is already called from this static method, so it is probably static and returns a string. That means it can be used from the new static helper and its result assigned back into the string array.

No caller sees a difference. The routes still call StartBusyConversion and the status methods with the same request types, and the job's fields, messages, result object and file order stay the same. The only new members are two private static helpers inside LocalServer. Existing tests that reach LocalServer members through reflection look up other names, so they are unaffected.

A test could set BUSY_CONVERTER to a small stub that echoes its arguments and writes mixed-case XML names. It would then assert that the four arguments arrive in order with spaces and quotes preserved, and that a completed job lists the files sorted without regard to case. A second case should point BUSY_CONVERTER at a missing path and check that the job ends failed with the "could not be started" line as its message.

@@ -57,16 +57,7 @@
             int exitCode = -1;
             try
             {
-                string converter = Environment.GetEnvironmentVariable("BUSY_CONVERTER");
-                if (string.IsNullOrWhiteSpace(converter)) converter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusyConverter.exe");
-                // Converter arguments, each quoted: source folder, output folder, company, years.
-                ProcessStartInfo start = new ProcessStartInfo(converter, QuoteProcessArgument(job.sourceFolder) + " " + QuoteProcessArgument(job.outputFolder) + " " +
-                    QuoteProcessArgument(job.company) + " " + QuoteProcessArgument(job.years))
-                {
-                    UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
-                    StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
-                };
-                using (Process process = Process.Start(start))
+                using (Process process = Process.Start(BusyConverterStartInfo(job)))
                 {
                     // Standard error is drained asynchronously while standard output is read here,
                     // so neither pipe can fill and stall the converter. The handler runs on
@@ -89,9 +80,8 @@
             {
                 lock (errors) errors.AppendLine("The BUSY converter could not be started: " + ex.Message);
             }
-            List<string> files = new List<string>();
-            if (exitCode == 0) foreach (string file in Directory.GetFiles(job.outputFolder, "*.xml")) files.Add(Path.GetFileName(file));
-            files.Sort(StringComparer.OrdinalIgnoreCase);
+            // Listed before the lock, so no disk access happens while it is held.
+            List<string> files = exitCode == 0 ? ListBusyOutputFiles(job.outputFolder) : new List<string>();
             lock (BusyJobLock)
             {
                 job.completedUtc = DateTime.UtcNow;
@@ -152,5 +142,33 @@
         {
             WriteJson(stream, 200, BusyPostingJobResponse(FindBusyPostingJob(input == null ? null : input.jobId)));
         }
+
+        /// <summary>
+        /// The converter is BUSY_CONVERTER, or BusyConverter.exe beside the program. Its arguments,
+        /// each quoted, are the source folder, output folder, company and years.
+        /// </summary>
+        private static ProcessStartInfo BusyConverterStartInfo(BusyConversionJob job)
+        {
+            string converter = Environment.GetEnvironmentVariable("BUSY_CONVERTER");
+            if (string.IsNullOrWhiteSpace(converter)) converter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusyConverter.exe");
+            string[] arguments = { job.sourceFolder, job.outputFolder, job.company, job.years };
+            for (int i = 0; i < arguments.Length; i++) arguments[i] = QuoteProcessArgument(arguments[i]);
+            return new ProcessStartInfo(converter, string.Join(" ", arguments))
+            {
+                UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
+            };
+        }
+
+        /// <summary>
+        /// The XML file names in a conversion's output folder, sorted without regard to case.
+        /// </summary>
+        private static List<string> ListBusyOutputFiles(string folder)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*.xml")) files.Add(Path.GetFileName(file));
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
     }
 }
